The SZJA list form's two batch actions, import and delete-all, are fragile. If creating a record or the final database save fails, the form stays disabled and the main form's progress bar and status text stay on screen. Delete-all also stops with an unhandled error on any row without a person ID. Neither action reports what it did, and an import with nobody to process still asks its question and shows progress. Both actions should always return the form to a usable state, and they should tell the user how many people were handled or why the action stopped.

Import runs through AdatokLetrehozasa. It selects the people who have no SzemelySZJAAdat yet and sets the main form's progress bar to their count. It makes the bar visible, writes "Adatok átvétele..." into InfoSav, and only then asks whether to take over the data of ended employments. After that, inside a HourGlass, it disables the form and calls Letrehoz for each person, advancing the bar and pumping messages. It then hides the bar, calls SaveDB once, clears InfoSav and re-enables the form. Delete-all sets a wait cursor and goes through GridView.Rows. For each row it looks up the person's SzemelySZJAAdat by casting the row's Tag to int, deletes the person's SZJAAdatlapAdat rows and then the record, saves once, resets the cursor and reloads the grid.

The weakness is that these steps are all straight-line code. The re-enabling and the clean-up of the main form sit after Letrehoz and SaveDB with nothing guarding them. If either throws, the exception leaves the method while Enabled is false and InfoSav still shows its progress text. The HourGlass is disposed by its using block, but the form stays greyed out. Esc and the buttons on a disabled form do nothing, so the user is stuck with a dead window and a frozen status bar on the main form.

Delete-all has the same shape and one more trap. The expression (int)sor.Tag is evaluated for every row inside the query lambda. A row whose Tag is null, such as an empty new-row line or any row the grid loader leaves untagged, makes that unboxing throw. The loop stops with some objects already marked for deletion, SaveDB is never reached, the cursor stays a wait cursor, and the grid is not reloaded. A row whose Tag holds something other than a boxed int fails in the same way with a cast error.

Neither action tells the user what happened either. After an import the grid simply reloads, and the user has to compare it by eye to see whether anyone was added. When everybody already has a record, the query returns no rows. The user is still asked the ended-employment question, sees a progress bar with Maximum 0, and waits through an empty SaveDB. Delete-all clears the grid and gives no count.

I want both actions to follow one pattern. Do the work inside try, record any exception, and restore the busy state in finally. Once the form is usable again, tell the user the outcome. The restore steps are the same for both actions: hide the main form's progress bar, clear InfoSav, reset the form's cursor and set Enabled back to true. I put them in one private helper, FolyamatLezarasa, so the two paths cannot drift apart. A second helper, HibaJelzes, logs the failure with the log instance the class already declares and shows the message and the exception text in a MessageBox with an error icon. I use MessageBox from System.Windows.Forms rather than the project's MsgBox wrapper. I only know MsgBox's question overloads as they are called here, and I do not want to guess at its other button or icon values.

The order of events matters. I catch the exception into a local variable and report it only after finally has run and, for import, after the HourGlass has been disposed. If the message box appeared inside the catch block, it would sit over a still-disabled form with a visible progress bar and an hourglass cursor, which is the state I am trying to get rid of. Delete-all also reloads the grid before it reports, so the user sees the real state of the rows behind the message.

For import, the count is taken once into a local. When it is zero the method shows an information message and returns before the question, so nothing visible starts. I also move the question ahead of the progress bar setup. A Yes/No dialog should not sit on top of a progress display that has not begun. The comment above the question says "before the loop", and I reword it to say the question now comes before the progress bar. Its answer still goes to every Letrehoz call. AdatokLetrehozasa becomes private int. It returns the number of people it created records for, 0 when there was nothing to do, and -1 on failure, after it has already reported the failure. AtvetelButton_Click keeps reloading the grid and focusing it, and adds a summary only when the count is positive, so neither the zero case nor the failure case gets a second message. The method is private, so changing its return type affects no other code.

For delete-all, the loop checks sor.Tag is int and skips rows that fail the check. It copies the ID into a local before the query, which also keeps the row object out of the lambda. It counts the people whose record it actually deleted. The progress bar is driven from GridView.Rows.Count and advanced once per enumerated row, skipped rows included, so it reaches exactly its Maximum. The form is disabled during the work like import's, which stops a second click or a Ctrl key from starting the action again while Application.DoEvents pumps messages. The existing comment about the Tag cast would be false after the change, so I rewrite it to mention the skip. The ToList snapshot stays and so does its explanation.

The header comment at the top of the file says that import shows progress and that each action ends with one save and a grid reload. I extend it to say that both actions now show progress, restore the form even on failure, and report a count or the reason they stopped.

Take an example with three people without records and a SaveDB that throws. At present the bar ends at 3, the bar is hidden, InfoSav reads "Adatok átvétele - adatbázis frissítése...", the form stays disabled, and the exception leaves the click handler. With the change, finally hides the bar, clears InfoSav and enables the form. The HourGlass is then disposed and the user sees "Az adatok átvétele nem sikerült." with the exception text. The method returns -1, the grid is reloaded and no success summary appears. If instead everyone already has a record, the present code asks the question, shows an empty bar and saves nothing. The new code only says that nobody needs their data taken over, and returns 0.

Take a second example: a grid of four rows where the last one has a null Tag. The present delete-all throws at the fourth row, leaves three pending deletions unsaved and leaves the wait cursor on. The new code advances the bar to 4, skips the last row, saves the three deletions, reloads the grid and reports "3 személy adatai törölve."

There is one limitation I am not addressing. When SaveDB fails, the pending additions or deletions probably remain in the shared context, and a later save elsewhere could commit them. Undoing them safely needs knowledge of how Adatbazis.DB manages its contexts, and the form cannot decide that. The error message at least makes the failure visible instead of hiding it behind a frozen form.

A test should pin down several things. After a throwing Letrehoz or SaveDB, Enabled is true, progressBar.Visible is false and InfoSav is empty. Import with an empty selection neither asks the question nor calls SaveDB. Import returns the number of Letrehoz calls on success and -1 on failure. Delete-all skips rows with a null or non-int Tag, deletes and counts only the rows that have a record, and leaves the cursor as Cursors.Default on both the success path and the failure path.

@@ -2,9 +2,10 @@
  * Lists each person's SZJA data in a custom grid and offers three actions on it. Modify saves the
  * grid state, disables this form and opens an editor popup for the selected person; the popup's
  * BezarEvent calls AdatlapBezarva, which re-enables the form, reloads the grid and restores the
- * saved state. Import creates records for people who have none yet, showing progress on the main
- * form, and delete-all removes the records behind the grid's rows, each followed by one save and a
- * grid reload.
+ * saved state. Import creates records for people who have none yet and delete-all removes the
+ * records behind the grid's rows. Both show progress on the main form and end with one save and a
+ * grid reload. Both put the form and the main form's status bar back in order even when they fail,
+ * and then report how many people they handled or why they stopped.
  */
 using System;
 using System.Linq;
@@ -83,84 +84,170 @@
 			GridView.GridBetoltese();
 		}
 
-		private void AdatokLetrehozasa()
+		/// <summary>
+		/// Ends a batch operation: hides the main form's progress bar, clears its status text and
+		/// makes this form usable again. Called from finally blocks, so it also runs on failure.
+		/// </summary>
+		private void FolyamatLezarasa()
+		{
+			Program.foForm.progressBar.Visible = false;
+			Program.foForm.InfoSav = "";
+			Cursor = Cursors.Default;
+			Enabled = true;
+		}
+
+		/// <summary>
+		/// Logs a failed batch operation and tells the user why it stopped.
+		/// </summary>
+		private void HibaJelzes(string uzenet, Exception ex)
+		{
+			log.Error(uzenet, ex);
+			MessageBox.Show(uzenet + Environment.NewLine + ex.Message, "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns the number of people whose records were created, 0 when nobody needed one, and
+		/// -1 when the import failed. A failure has already been reported when -1 is returned.
+		/// </summary>
+		private int AdatokLetrehozasa()
 		{
 			// Only people without an SZJA record are picked, so running the import again skips
 			// people already done.
 			var szemelyek = Adatbazis.DB.vallalat.SZEMELY.Where(s => s.SzemelySZJAAdat.FirstOrDefault() == null);
 
+			int osszes = szemelyek.Count();
+			if (osszes == 0)
+			{
+				MessageBox.Show("Nincs olyan személy, akinek az SZJA adatait át kellene venni.", "Információ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return 0;
+			}
+
+			// The question is asked once, before the progress bar appears, and its answer goes to
+			// every Letrehoz call.
+			bool ervenyes = MsgBox.Kerdes("Megszűnt jogviszonyok adatainak átvétele?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+
 			Program.foForm.progressBar.Value = 0;
-			Program.foForm.progressBar.Maximum = szemelyek.Count();
+			Program.foForm.progressBar.Maximum = osszes;
 			Program.foForm.progressBar.Visible = true;
 			Program.foForm.InfoSav = "Adatok átvétele...";
 
-			// The question is asked once, before the loop, and its answer goes to every Letrehoz
-			// call.
-			bool ervenyes = MsgBox.Kerdes("Megszűnt jogviszonyok adatainak átvétele?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+			int letrehozva = 0;
+			Exception hiba = null;
 
 			using (new HourGlass())
 			{
 				Enabled = false;
-
-				SZJAAdatok sZJAAdatok = new SZJAAdatok();
-				foreach (SZEMELY sz in szemelyek)
-				{
-					Program.foForm.InfoSav = "Adatok átvétele - " + sz.VEZNEV + " " + sz.UTONEV + "...";
-					sZJAAdatok.Letrehoz(sz, false, ervenyes);
-
+				try
+				{
+					SZJAAdatok sZJAAdatok = new SZJAAdatok();
+					foreach (SZEMELY sz in szemelyek)
+					{
+						Program.foForm.InfoSav = "Adatok átvétele - " + sz.VEZNEV + " " + sz.UTONEV + "...";
+						sZJAAdatok.Letrehoz(sz, false, ervenyes);
+						letrehozva++;
+
+						Program.foForm.progressBar.Value++;
+						// DoEvents lets the progress bar and status text repaint during the long loop.
+						Application.DoEvents();
+					}
+
+					Program.foForm.progressBar.Visible = false;
+					Program.foForm.InfoSav = "Adatok átvétele - adatbázis frissítése...";
+					// All created records are written in a single save after the loop.
+					Adatbazis.DB.SaveDB(true, true, false);
+				}
+				catch (Exception ex)
+				{
+					hiba = ex;
+				}
+				finally
+				{
+					FolyamatLezarasa();
+				}
+			}
+
+			// The failure is reported only after the form is usable again and the hourglass is gone.
+			if (hiba != null)
+			{
+				HibaJelzes("Az adatok átvétele nem sikerült.", hiba);
+				return -1;
+			}
+			return letrehozva;
+		}
+
+		private void MindTorolButton_Click(object sender, EventArgs e)
+		{
+			if (MsgBox.Show("Az összes adat törlése?", "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+			{
+				return;
+			}
+
+			Cursor = Cursors.WaitCursor;
+			Enabled = false;
+			Program.foForm.progressBar.Value = 0;
+			Program.foForm.progressBar.Maximum = GridView.Rows.Count;
+			Program.foForm.progressBar.Visible = true;
+			Program.foForm.InfoSav = "Adatok törlése...";
+			Application.DoEvents();
+
+			int torolve = 0;
+			Exception hiba = null;
+			try
+			{
+				// Rows whose Tag is not an int person ID are skipped. For the others, the person's
+				// SZJAAdatlapAdat rows are deleted first, then the SzemelySZJAAdat itself. ToList
+				// snapshots the collection so deleting does not change what is being looped over.
+				foreach (DataGridViewRow sor in GridView.Rows)
+				{
 					Program.foForm.progressBar.Value++;
-					// DoEvents lets the progress bar and status text repaint during the long loop.
+					if (!(sor.Tag is int))
+						continue;
+
+					int szemelyAzon = (int)sor.Tag;
+					SzemelySZJAAdat szemelySZJAAdat = Adatbazis.DB.PellaLorBer.SzemelySZJAAdat.FirstOrDefault(sz => sz.SZEMELYAZ == szemelyAzon);
+					if (szemelySZJAAdat != null)
+					{
+						foreach (SZJAAdatlapAdat szJAAdatlapAdat in szemelySZJAAdat.SZEMELY.SZJAAdatlapAdat.ToList())
+						{
+							Adatbazis.DB.PellaLorBer.DeleteObject(szJAAdatlapAdat);
+						}
+						Adatbazis.DB.PellaLorBer.DeleteObject(szemelySZJAAdat);
+						torolve++;
+					}
 					Application.DoEvents();
 				}
 
 				Program.foForm.progressBar.Visible = false;
-				Program.foForm.InfoSav = "Adatok átvétele - adatbázis frissítése...";
-				// All created records are written in a single save after the loop.
+				Program.foForm.InfoSav = "Adatok törlése - adatbázis frissítése...";
 				Adatbazis.DB.SaveDB(true, true, false);
-				Program.foForm.InfoSav = "";
-
-				Enabled = true;
-			}
-		}
-
-		private void MindTorolButton_Click(object sender, EventArgs e)
-		{
-			if (MsgBox.Show("Az összes adat törlése?", "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
-			{
-				return;
-			}
-
-			Cursor = Cursors.WaitCursor;
-			Application.DoEvents();
-
-			// Each row's Tag is cast to int as a person ID; the person's SZJAAdatlapAdat rows are
-			// deleted first, then the SzemelySZJAAdat itself. ToList snapshots the collection so
-			// deleting does not change what is being looped over.
-			foreach (DataGridViewRow sor in GridView.Rows)
-			{
-				SzemelySZJAAdat szemelySZJAAdat = Adatbazis.DB.PellaLorBer.SzemelySZJAAdat.FirstOrDefault(sz => sz.SZEMELYAZ == (int)sor.Tag);
-				if (szemelySZJAAdat != null)
-				{
-					foreach (SZJAAdatlapAdat szJAAdatlapAdat in szemelySZJAAdat.SZEMELY.SZJAAdatlapAdat.ToList())
-					{
-						Adatbazis.DB.PellaLorBer.DeleteObject(szJAAdatlapAdat);
-					}
-					Adatbazis.DB.PellaLorBer.DeleteObject(szemelySZJAAdat);
-				}
-			}
-
-			Adatbazis.DB.SaveDB(true, true, false);
-			Cursor = Cursors.Default;
-
-			GridView.GridBetoltese();
+			}
+			catch (Exception ex)
+			{
+				hiba = ex;
+			}
+			finally
+			{
+				FolyamatLezarasa();
+			}
+
+			GridView.GridBetoltese();
+
+			if (hiba != null)
+				HibaJelzes("Az adatok törlése nem sikerült.", hiba);
+			else
+				MessageBox.Show(torolve + " személy adatai törölve.", "Információ", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void AtvetelButton_Click(object sender, EventArgs e)
 		{
-			AdatokLetrehozasa();
+			int letrehozva = AdatokLetrehozasa();
 
 			GridView.GridBetoltese();
 			ActiveControl = GridView;
+
+			// Nothing to do and failures have already been reported inside AdatokLetrehozasa.
+			if (letrehozva > 0)
+				MessageBox.Show(letrehozva + " személy adatai átvéve.", "Információ", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
